Provided services always sort by the text of their server type, so the only way to put one service ahead of another is to rename a type. Let module authors optionally give a service an explicit sort position, lower first, while services without one keep today's order.

CompareTo casts the other object to ProvidedServiceAttribute, gives -1 when that fails, and otherwise compares the ToString text of the two server types. The name is therefore the only thing that decides the order. An author who needs one service to come before another has nothing to set on the attribute and can only rename a type, which is a poor reason for a rename.

I want an optional integer on the attribute, SortOrder, that CompareTo consults before the names. A settable property suits this because it can be written as a named argument where the attribute is applied, so existing declarations compile untouched. Another constructor parameter would work too, but it adds an overload for something most services never need. Leaving the order to whoever sorts would scatter the rule, when the attribute already owns its comparison.

The default is 0, so two attributes that leave it alone are equal on this point and fall through to the name comparison as now. The same holds for two that share any other value. Negative values are allowed, which lets one service move ahead of all the unset ones. I compare with int.CompareTo rather than by subtracting, since subtraction can overflow at the extremes. The null check in the new condition keeps a foreign object or null on the path that yields -1. The header comment says sorting goes by name alone, so it has to change as well. ModuleDefinitionAttribute tests for this attribute with an `is` check, which an extra property does not affect.

Take server types whose text is Demo.Alpha and Demo.Beta. Today comparing the Alpha attribute with the Beta one gives a negative number, and nothing can alter that. With SortOrder 1 on Alpha and none on Beta, the same call gives 1 and Beta comes first; with neither set it stays negative. A test should pin both cases, a tie on a non-zero value, a negative value against an unset one, and -1 for null.

@@ -1,7 +1,8 @@
 /*
  * Marks a class as providing a service by naming its server and client types, and later holds the
  * MethodInfo that fetches the service. That getter is set after construction and read afterwards,
- * and sorting instances orders them by the server type's name.
+ * and sorting instances orders them by their optional SortOrder first and then by the server
+ * type's name.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,14 @@
 		}
 		#endregion
 
+		#region public SortOrder
+		/// <summary>
+		/// Optional position of the service when sorted, 0 by default. Lower values come first,
+		/// and services with equal values are ordered by the server type's name.
+		/// </summary>
+		public int SortOrder { get; set; }
+		#endregion
+
 		#region public ServiceGetter
 		public MethodInfo ServiceGetter
 		{
@@ -62,6 +71,12 @@
 		public int CompareTo(object obj)
 		{
 			var toCompareTo = obj as ProvidedServiceAttribute;
+			// Differing SortOrder values decide on their own, the names only break ties.
+			if (toCompareTo != null && SortOrder != toCompareTo.SortOrder)
+			{
+				return SortOrder.CompareTo(toCompareTo.SortOrder);
+			}
+
 			// An object that is not this attribute, including null, sorts as -1. Otherwise the
 			// ToString text of the two server types is compared with the culture-sensitive
 			// string.CompareTo.
